The level-select unlock button can be pressed when no locked level has been chosen, or pressed twice for the same level. It can then charge coins and fail on a bad locker index, or fail on a price that is not a number. Unlock should do nothing unless a valid locked level and price are pending.

Unlock trusts two values that only whenButtonClicked sets: lockedLevel and the text in LevelLockedCoinText. The field lockedLevel has no initial value, so it starts at 0. Unlock parses the dialog text with int.Parse, subtracts the price from Preferences.Instance.Coins, and only then indexes Lockers[lockedLevel - 1]. Suppose Unlock runs before any locked level was clicked, the dialog text holds a number such as 500, and the player has 1000 coins. The coins drop to 500, and then Lockers[-1] throws. The player loses coins and nothing unlocks. If the text is not a number at all, int.Parse throws a FormatException. After a successful unlock lockedLevel keeps its value, so a second Unlock call charges again for a level that is already open.

I'd rather have Unlock refuse these cases itself than rely on the dialog being the only way in. Hiding or disabling the button is not enough, because any caller can invoke the handler directly. I start lockedLevel at -1 to mean "nothing pending". Unlock returns early unless lockedLevel lies between 1 and Lockers.Length. Level 0 has no locker, because Start maps level i to Lockers[i - 2], so index 0 can never be bought. I also read the price once with int.TryParse and return if it fails. This replaces the two int.Parse calls. Once a purchase succeeds, I reset lockedLevel to -1 so the same dialog state cannot be paid for twice.

whenButtonClicked needs no change. It still assigns lockedLevel for every locked button, so the usual flow of choosing level 2 or 3 and then unlocking behaves as before. For lockedLevel 3 with enough coins, Unlock still hides Lockers[2], shows LevelImages[3] and saves "Level4". The not-enough-coins branch is also unchanged. CloseUnlock keeps the pending level, which is harmless because that level is still locked.

A test should click Unlock with no level chosen and check that the coin count is unchanged and no exception occurs. It should also unlock a level, call Unlock again, and check that the coins drop only once.

@@ -30,7 +30,8 @@
     public Text LevelLockedCoinText;
     public GameObject LevelImage;
     public GameObject notenougcoins;
-    int lockedLevel;
+    // -1 means no locked level is waiting in the dialog.
+    int lockedLevel = -1;
     public Text Coin;
 
     public List<Button> LevelButtons = new List<Button>();
@@ -170,11 +171,23 @@
     public void Unlock()
     {
 
-        // The price is read back from the dialog text set in whenButtonClicked, so Unlock must
-        // only be reached after that dialog has been opened.
-        if (Preferences.Instance.Coins >= int.Parse(LevelLockedCoinText.text))
-        {
-            Preferences.Instance.Coins -= int.Parse(LevelLockedCoinText.text);
+        // Nothing to unlock until whenButtonClicked has opened the dialog for a locked level;
+        // level 0 has no locker, so only 1 to Lockers.Length can be bought.
+        if (lockedLevel < 1 || lockedLevel > Lockers.Length)
+        {
+            return;
+        }
+
+        // The price is read back from the dialog text set in whenButtonClicked.
+        int price;
+        if (!int.TryParse(LevelLockedCoinText.text, out price))
+        {
+            return;
+        }
+
+        if (Preferences.Instance.Coins >= price)
+        {
+            Preferences.Instance.Coins -= price;
             // lockedLevel - 1 matches the i - 2 mapping in Start, since lockedLevel is 0-based.
             Lockers[lockedLevel - 1].SetActive(false);
             // For lockedLevel 3 this hides Lockers[2], shows LevelImages[3] and saves "Level4",
@@ -182,6 +195,8 @@
             LevelImages[lockedLevel].gameObject.SetActive(true);
             PlayerPrefsX.SetBool("Level" + (lockedLevel + 1).ToString(), true);
             LockedDialogue.SetActive(false);
+            // Cleared so a repeated Unlock cannot charge again for the same level.
+            lockedLevel = -1;
 
 
         }
